A form class can react to its own loading by overriding OnFormLoadAfter, but for every other item-style event (load before, unload, activate, deactivate, resize, menu highlight, key down, click, close, visible) it must subscribe to its own public event. It then competes with outside subscribers for BubbleEvent and depends on subscription order. Form classes in add-ons should be able to override their reaction to each of these events, before and after, just as they can for load-after, and settle BubbleEvent themselves. Forms that override nothing must behave as they do today. Events that pass their info by ref stay subscription only.

The dispatch methods in FormBase are where a client form event becomes something a form class can see. Each OnInternalForm method receives the argument and raises the public event of the same name. Those methods are virtual, but also internal, so a form class written in an add-on assembly cannot override them unless it is granted internal access. For such a class the public events are the normal way in.

There is one exception. OnInternalFormLoadAfter does not raise LoadAfter itself; it calls the protected virtual OnFormLoadAfter, which does. A subclass in any assembly can override that and run code around the event, or call the base at the moment it chooses. The comment on the dispatch method says plainly that load-after alone works this way. I see no reason in the code why loading deserves this and closing or resizing does not.

The gap matters most for the before events, because they carry a decision. A form that wants to refuse to close has to subscribe to its own CloseBefore. BubbleEvent is an out parameter, and when several subscribers sit on one multicast delegate, each assigns it in turn and the last assignment is the one that survives. The form's own verdict is therefore just one vote, whose weight depends on when it subscribed.

Take a form that subscribes to CloseBefore in its constructor and assigns false because it holds unsaved input. A second subscriber attached later by other code assigns true. Under the present lines OnInternalFormCloseBefore passes CloseBefore to RaiseBefore, and the value that comes back is true, so the close goes ahead although the form itself refused. Nothing the form class can override from outside this assembly lets it speak after the subscriber.

With a hook, the same form overrides OnFormCloseBefore, calls the base first, receives true from the outside subscriber, and then assigns false. OnInternalFormCloseBefore hands exactly that false back to its caller. If the form is happy to close, it leaves the value from the base alone and an outside refusal still counts. The class decides how its own rule combines with the others, which is the control it lacks today.

The shape of the solution is already in the file, so I follow it: one protected virtual method per item-style event, named like OnFormLoadAfter, whose default body raises the public event. The matching internal method shrinks to a call to that hook. That gives eighteen new hooks: nine before and nine after, with visible having only an after side and load gaining the before side it is missing.

I consider making the OnInternalForm methods protected internal instead, which would need no new methods. I reject it because NullForm overrides a number of them with the internal modifier, and inside the same assembly those overrides would stop compiling once the base accessibility changes. It would also expose the application's entry points as the extension surface, and OnFormLoadAfter already shows that the two roles are meant to be separate.

Another option is to change how RaiseBefore combines several answers, for example by letting any refusal stick. That would alter results for add-ons that subscribe today and perhaps rely on a later handler reversing an earlier one. It also would not help the after events, where a class simply wants to extend its base behaviour. Hooks leave the subscriber rules untouched and only add a layer that does nothing until someone overrides it.

For a form that overrides nothing, the path is one virtual call longer and otherwise the same. The before hooks contain the same RaiseBefore calls that the dispatch methods hold now, with the same handler, argument and out parameter. The after hooks contain the same null check and invocation. For instance, a ResizeAfter with no subscribers does nothing before and after the change, and a single UnloadBefore handler that assigns false still yields false.

NullForm needs a thought because it sits on the same base. It overrides the internal methods for activate, click and close, among others, and those overrides still replace the dispatch methods entirely, so they never reach the new hooks unless they call the base. It also calls OnFormLoadAfter directly, and I leave that method's name, signature and body as they are.

An override that never calls the base keeps the public event from its subscribers. That is already true of OnFormLoadAfter, and the comment there says so; I repeat the warning in the summary that heads the new hooks. For a before hook the compiler at least forces such an override to assign BubbleEvent, so it cannot return without an answer. I do not add a guard against a missing base call, because silencing the event can be a legitimate choice.

The new names are a visible addition for subclasses. An add-on form may already have its own method called, say, OnFormCloseAfter with the same signature, used as an event handler. Such a method hides the inherited one and draws a compiler warning, but it is not an override, so dispatch does not call it twice and its subscription keeps working. A build that treats warnings as errors would need the new or override modifier. Whether the sibling base classes such as SystemFormBase already use any of these names still has to be checked.

I keep the ref events, such as data add, layout key, print, report data and right click, as they are. Their contract is different: a handler may replace the info value, and an override would have to take part in that replacement as well. OnFormLoadAfter sets a pattern for an SBOItemEventArg passed by value, and every event of that kind fits it exactly. The comments that describe dispatch must then say which family goes through a hook and which raises its event directly, or they become false.

Tests should pin the routing for each of the eighteen events: calling the internal method on a form with no override raises the event once with the same argument. For before events they should check that BubbleEvent comes back true without subscribers and false when a sole handler refuses. One override test should let a subscriber assign true, then assign false after the base call and expect false, and another should skip the base call and expect the subscriber to stay silent. Since most of the work is near-identical lines, checking every name individually is what catches a hook wired to its neighbour's event.

@@ -3,8 +3,9 @@
  * .NET events on the instance. Construction calls the virtual Initialize, which reads the class's
  * FormAttribute and registers the instance with the static UIFrameworkApp. The Application later
  * hands over the client form through SetUIAPIRawForm and calls the internal OnInternalForm methods
- * as events arrive. Each such method raises the public event of the same name; before events
- * report BubbleEvent, which stays true unless a handler clears it. Items are fetched lazily
+ * as events arrive. Each such method raises the public event of the same name, item-style events
+ * through a protected OnForm hook that a subclass may override; before events report BubbleEvent,
+ * which stays true unless a handler or an override clears it. Items are fetched lazily
  * through per-UID ItemProxy objects kept in m_itemProxies.
  */
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Item-style events carry an SBOItemEventArg by value; each before event here has an after
-        /// partner of the same name.
+        /// partner of the same name. A form class can override the matching protected OnForm hook
+        /// instead of subscribing to its own event.
         /// </summary>
         public event FormEventBeforeHandler LoadBefore;
         public event FormEventAfterHandler LoadAfter;
@@ -214,6 +216,35 @@
             // reaching its subscribers.
             if (LoadAfter != null) LoadAfter(pVal);
         }
+
+        /// <summary>
+        /// The before hooks of the other item-style events; each raises the public event of the
+        /// same name. An override that calls the base first sees what the subscribers decided and
+        /// has the last word on BubbleEvent; one that never calls it keeps the event from them.
+        /// </summary>
+        protected virtual void OnFormLoadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(LoadBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormUnloadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(UnloadBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormActivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ActivateBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormDeactivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(DeactivateBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormResizeBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ResizeBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormMenuHighlightBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(MenuHighlightBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormKeyDownBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(KeyDownBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormClickBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ClickBefore, pVal, out BubbleEvent); }
+        protected virtual void OnFormCloseBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(CloseBefore, pVal, out BubbleEvent); }
+
+        /// <summary>
+        /// The after hooks of the other item-style events. As with OnFormLoadAfter, an override
+        /// must call the base for the subscribers of the public event to be reached.
+        /// </summary>
+        protected virtual void OnFormUnloadAfter(SBOItemEventArg pVal) { if (UnloadAfter != null) UnloadAfter(pVal); }
+        protected virtual void OnFormActivateAfter(SBOItemEventArg pVal) { if (ActivateAfter != null) ActivateAfter(pVal); }
+        protected virtual void OnFormDeactivateAfter(SBOItemEventArg pVal) { if (DeactivateAfter != null) DeactivateAfter(pVal); }
+        protected virtual void OnFormResizeAfter(SBOItemEventArg pVal) { if (ResizeAfter != null) ResizeAfter(pVal); }
+        protected virtual void OnFormMenuHighlightAfter(SBOItemEventArg pVal) { if (MenuHighlightAfter != null) MenuHighlightAfter(pVal); }
+        protected virtual void OnFormKeyDownAfter(SBOItemEventArg pVal) { if (KeyDownAfter != null) KeyDownAfter(pVal); }
+        protected virtual void OnFormClickAfter(SBOItemEventArg pVal) { if (ClickAfter != null) ClickAfter(pVal); }
+        protected virtual void OnFormCloseAfter(SBOItemEventArg pVal) { if (CloseAfter != null) CloseAfter(pVal); }
+        protected virtual void OnFormVisibleAfter(SBOItemEventArg pVal) { if (VisibleAfter != null) VisibleAfter(pVal); }
         #endregion
 
         #region Dispatch from Application
@@ -246,30 +277,23 @@
         }
 
         /// <summary>
-        /// Each method forwards one client form event to the public event of the same name; being
-        /// internal and virtual, they can be overridden only inside this assembly or one granted
-        /// internal access.
-        /// </summary>
-        internal virtual void OnInternalFormLoadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(LoadBefore, pVal, out BubbleEvent); }
-        /// <summary>
-        /// Load-after alone goes through the protected OnFormLoadAfter hook, so a subclass can
-        /// react to loading by overriding it instead of subscribing to LoadAfter.
-        /// </summary>
+        /// Each method forwards one client form event to the public event of the same name, the
+        /// item-style ones through their protected OnForm hook, which any subclass can override,
+        /// the ref ones directly. The methods themselves are internal, so they can be overridden
+        /// only inside this assembly or one granted internal access.
+        /// </summary>
+        internal virtual void OnInternalFormLoadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormLoadBefore(pVal, out BubbleEvent); }
         internal virtual void OnInternalFormLoadAfter(SBOItemEventArg pVal) { OnFormLoadAfter(pVal); }
-        internal virtual void OnInternalFormUnloadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(UnloadBefore, pVal, out BubbleEvent); }
-        /// <summary>
-        /// Item-style after events are raised inline with the same null check that the Raise
-        /// helpers use.
-        /// </summary>
-        internal virtual void OnInternalFormUnloadAfter(SBOItemEventArg pVal) { if (UnloadAfter != null) UnloadAfter(pVal); }
-        internal virtual void OnInternalFormActivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ActivateBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormActivateAfter(SBOItemEventArg pVal) { if (ActivateAfter != null) ActivateAfter(pVal); }
-        internal virtual void OnInternalFormDeactivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(DeactivateBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormDeactivateAfter(SBOItemEventArg pVal) { if (DeactivateAfter != null) DeactivateAfter(pVal); }
-        internal virtual void OnInternalFormResizeBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ResizeBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormResizeAfter(SBOItemEventArg pVal) { if (ResizeAfter != null) ResizeAfter(pVal); }
-        internal virtual void OnInternalFormMenuHighlightBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(MenuHighlightBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormMenuHighlightAfter(SBOItemEventArg pVal) { if (MenuHighlightAfter != null) MenuHighlightAfter(pVal); }
+        internal virtual void OnInternalFormUnloadBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormUnloadBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormUnloadAfter(SBOItemEventArg pVal) { OnFormUnloadAfter(pVal); }
+        internal virtual void OnInternalFormActivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormActivateBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormActivateAfter(SBOItemEventArg pVal) { OnFormActivateAfter(pVal); }
+        internal virtual void OnInternalFormDeactivateBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormDeactivateBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormDeactivateAfter(SBOItemEventArg pVal) { OnFormDeactivateAfter(pVal); }
+        internal virtual void OnInternalFormResizeBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormResizeBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormResizeAfter(SBOItemEventArg pVal) { OnFormResizeAfter(pVal); }
+        internal virtual void OnInternalFormMenuHighlightBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormMenuHighlightBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormMenuHighlightAfter(SBOItemEventArg pVal) { OnFormMenuHighlightAfter(pVal); }
         internal virtual void OnInternalFormDataAddBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent) { RaiseBefore(DataAddBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormDataAddAfter(ref BusinessObjectInfo pVal) { RaiseAfter(DataAddAfter, ref pVal); }
         internal virtual void OnInternalFormDataUpdateBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent) { RaiseBefore(DataUpdateBefore, ref pVal, out BubbleEvent); }
@@ -278,21 +302,21 @@
         internal virtual void OnInternalFormDataDeleteAfter(ref BusinessObjectInfo pVal) { RaiseAfter(DataDeleteAfter, ref pVal); }
         internal virtual void OnInternalFormDataLoadBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent) { RaiseBefore(DataLoadBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormDataLoadAfter(ref BusinessObjectInfo pVal) { RaiseAfter(DataLoadAfter, ref pVal); }
-        internal virtual void OnInternalFormKeyDownBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(KeyDownBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormKeyDownAfter(SBOItemEventArg pVal) { if (KeyDownAfter != null) KeyDownAfter(pVal); }
+        internal virtual void OnInternalFormKeyDownBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormKeyDownBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormKeyDownAfter(SBOItemEventArg pVal) { OnFormKeyDownAfter(pVal); }
         internal virtual void OnInternalFormLayoutKeyBefore(ref LayoutKeyInfo pVal, out bool BubbleEvent) { RaiseBefore(LayoutKeyBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormLayoutKeyAfter(ref LayoutKeyInfo pVal) { RaiseAfter(LayoutKeyAfter, ref pVal); }
         internal virtual void OnInternalFormPrintBefore(ref PrintEventInfo pVal, out bool BubbleEvent) { RaiseBefore(PrintBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormPrintAfter(ref PrintEventInfo pVal) { RaiseAfter(PrintAfter, ref pVal); }
         internal virtual void OnInternalFormReportDataBefore(ref ReportDataInfo pVal, out bool BubbleEvent) { RaiseBefore(ReportDataBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormReportDataAfter(ref ReportDataInfo pVal) { RaiseAfter(ReportDataAfter, ref pVal); }
-        internal virtual void OnInternalFormClickBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(ClickBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormClickAfter(SBOItemEventArg pVal) { if (ClickAfter != null) ClickAfter(pVal); }
+        internal virtual void OnInternalFormClickBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormClickBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormClickAfter(SBOItemEventArg pVal) { OnFormClickAfter(pVal); }
         internal virtual void OnInternalFormRightClickBefore(ref ContextMenuInfo pVal, out bool BubbleEvent) { RaiseBefore(RightClickBefore, ref pVal, out BubbleEvent); }
         internal virtual void OnInternalFormRightClickAfter(ref ContextMenuInfo pVal) { RaiseAfter(RightClickAfter, ref pVal); }
-        internal virtual void OnInternalFormCloseBefore(SBOItemEventArg pVal, out bool BubbleEvent) { RaiseBefore(CloseBefore, pVal, out BubbleEvent); }
-        internal virtual void OnInternalFormCloseAfter(SBOItemEventArg pVal) { if (CloseAfter != null) CloseAfter(pVal); }
-        internal virtual void OnInternalFormVisibleAfter(SBOItemEventArg pVal) { if (VisibleAfter != null) VisibleAfter(pVal); }
+        internal virtual void OnInternalFormCloseBefore(SBOItemEventArg pVal, out bool BubbleEvent) { OnFormCloseBefore(pVal, out BubbleEvent); }
+        internal virtual void OnInternalFormCloseAfter(SBOItemEventArg pVal) { OnFormCloseAfter(pVal); }
+        internal virtual void OnInternalFormVisibleAfter(SBOItemEventArg pVal) { OnFormVisibleAfter(pVal); }
         #endregion
 
         #region Private variables
